The identify dialog can only run its bulk actions (check all, uncheck all, expand all, collapse all) by clicking the buttons. A user working through a long category and type tree with the keyboard has to leave the tree to reach them. Please add keyboard shortcuts: Ctrl+A checks every type, Ctrl+Shift+A unchecks every type, Ctrl+E expands all and Ctrl+Shift+E collapses all. Each shortcut must do exactly what its button does today. The shortcuts should also be mentioned where the dialog is described, so the next reader knows they exist.

Today the window exposes its bulk operations only through four click handlers. Btn_CheckAll_Click and Btn_UncheckAll_Click each loop over myContext.Categories and then over every TypeData in each category's Types, setting isChecked to true or false. Btn_ExpandAll_Click and Btn_CollapseAll_Click already delegate to ChangeExpansion, which only touches categories with HasTypes and types with HasInstances. Nothing in the code-behind registers any key handling, and the constructor only calls InitializeComponent, builds the parameter list, creates IdentifyVM and sets DataContext. A keyboard user can move through the tree but has no direct route to these actions.

The two check handlers are also near-duplicates. The only difference between them is the literal true or false. If shortcuts call into these handlers, they either fake a click with dummy sender and event arguments or copy the loops a third and fourth time. I would rather pull the loop into one private ChangeChecked(bool Check) that mirrors the existing ChangeExpansion(bool Expand). Then the buttons and the shortcuts both call a single path. The comment about a category with no types leaving the inner loop empty belongs to that loop, so it moves with it into ChangeChecked, where it stays true.

For the shortcuts themselves I see two routes within WPF. One is overriding OnKeyDown or hooking KeyDown and switching on Keyboard.Modifiers and the key. The other is registering RoutedCommand objects with KeyGesture input gestures and a CommandBinding on the window. The command route lets WPF's CommandManager do the modifier matching. It also respects elements that handle the key first, such as a text box eating Ctrl+A, which is the behaviour a user expects. A raw KeyDown switch would need its own modifier comparison and its own handled bookkeeping. So I go with commands, wrapped in a small AddShortcut(Key, ModifierKeys, Action) helper. RegisterShortcuts stays a readable table of four calls. Each RoutedCommand gets the gesture added to its InputGestures, and the binding is added to this.CommandBindings. CommandManager looks up gestures of bound commands when translating input, so no separate InputBinding is needed. This needs System.Windows.Input, which the file does not import yet. The using goes between System.Windows.Documents and System.Windows.Interop to keep the existing alphabetical order.

Choice of keys matters. I avoid Enter and Escape because the OK and Cancel buttons probably already carry IsDefault or IsCancel in the XAML. Binding those keys again could close the window twice or fight the access key handling. I also avoid the numeric keypad plus and minus, because a focused TreeViewItem probably treats those as its own expand and collapse for a single node, and that would swallow the shortcut before the window sees it. Letters with Control are safe: KeyGesture accepts them, and a tree does not claim them. So Ctrl+A and Ctrl+Shift+A map to check and uncheck, and Ctrl+E and Ctrl+Shift+E map to expand and collapse. Shift as the "undo" modifier keeps the pairs easy to remember.

RegisterShortcuts is called at the end of the constructor, after DataContext is set. The lambdas read myContext lazily when they run, so the order does not strictly matter. Still, registering last means no shortcut can fire before the view model exists. The handlers' CanExecute is left at the default, which is always executable, matching the buttons, which are probably always enabled.

Behaviour of the existing buttons does not change. For a model with two categories, one with three types and one with none, clicking Check All today sets isChecked on the three types and leaves the empty category alone. After the change, Btn_CheckAll_Click calls ChangeChecked(true), which runs the same nested loop and gives the same three types set to true. Pressing Ctrl+A now gives that same result, where before the keystroke did nothing in the dialog. Ctrl+Shift+E with the first category expanded and the second empty runs ChangeExpansion(false). That collapses the first category and its types that have instances and leaves the second one untouched, exactly as Btn_CollapseAll_Click does.

There are some edge cases. If a text input somewhere in the dialog has focus, Ctrl+A selects its text and marks the event handled, so the command never runs. That is the right outcome. If the tree has focus, nothing handles Ctrl+A earlier, so it bubbles to the window and checks everything. A fresh RoutedCommand per shortcut avoids any clash with built-in commands such as ApplicationCommands.SelectAll, which some controls bind to Ctrl+A. Those controls would win only while focused, which again matches expectations.

Callers are unaffected. Wnd_Modify constructs the dialog with new Dlg_Identify(_doc), and that constructor signature stays. myContext remains a public property with the same type. The four click handlers keep their names, so the XAML wiring still resolves. No parameter names, ParamMap keys or view model contracts change.

The header comment describes the buttons as setting flags in bulk. It gains a sentence saying the same four bulk actions are reachable from the keyboard and naming the keys, because that is user-visible behaviour the next reader should find without hunting through the functions.

A test for this would open the dialog on a document with mixed categories and check a few things. Ctrl+A leaves every TypeData with isChecked true. Ctrl+Shift+A leaves every one false. Ctrl+E and Ctrl+Shift+E flip IsExpanded only on categories with types and types with instances. Clicking each button still gives the same state as its shortcut. One more case worth pinning is that Ctrl+A typed into a focused text field does not alter any check state.

@@ -2,7 +2,9 @@
  * A dialog that shows a document's categories with their types and instances so types can be
  * checked, driven by IdentifyVM. The constructor resolves two parameter names through
  * SharedData.ParamMap and passes them with the document to IdentifyVM, which supplies the bound
- * Categories. The buttons set flags on that view model's CategoryData and TypeData items in bulk.
+ * Categories. The buttons set flags on that view model's CategoryData and TypeData items in bulk;
+ * the same bulk actions are also bound to Ctrl+A (check all), Ctrl+Shift+A (uncheck all),
+ * Ctrl+E (expand all) and Ctrl+Shift+E (collapse all).
  * OK and Cancel close with a matching DialogResult.
  */
 using Autodesk.Revit.UI;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace DORRENO.Revit.COBie.COBieExtension.Modify
@@ -34,6 +37,7 @@
 
             myContext= new IdentifyVM(Doc, myParams);
             this.DataContext = myContext;
+            RegisterShortcuts();
         }
 
         //Controls
@@ -47,7 +51,27 @@
             DialogResult = false;
             Close();
         }
-        private void Btn_CheckAll_Click(object sender, RoutedEventArgs e)
+        private void Btn_CheckAll_Click(object sender, RoutedEventArgs e) { ChangeChecked(true); }
+        private void Btn_UncheckAll_Click(object sender, RoutedEventArgs e) { ChangeChecked(false); }
+        private void Btn_ExpandAll_Click(object sender, RoutedEventArgs e) { ChangeExpansion(true); }
+        private void Btn_CollapseAll_Click(object sender, RoutedEventArgs e) { ChangeExpansion(false); }
+
+        //Functions
+        private void RegisterShortcuts()
+        {
+            // Shift reverses the action of the plain Ctrl shortcut.
+            AddShortcut(Key.A, ModifierKeys.Control, () => ChangeChecked(true));
+            AddShortcut(Key.A, ModifierKeys.Control | ModifierKeys.Shift, () => ChangeChecked(false));
+            AddShortcut(Key.E, ModifierKeys.Control, () => ChangeExpansion(true));
+            AddShortcut(Key.E, ModifierKeys.Control | ModifierKeys.Shift, () => ChangeExpansion(false));
+        }
+        private void AddShortcut(Key ShortcutKey, ModifierKeys Modifiers, Action ShortcutAction)
+        {
+            RoutedCommand myCommand = new RoutedCommand();
+            myCommand.InputGestures.Add(new KeyGesture(ShortcutKey, Modifiers));
+            this.CommandBindings.Add(new CommandBinding(myCommand, (s, args) => ShortcutAction()));
+        }
+        private void ChangeChecked(bool Check)
         {
             // Every type in every category is changed; a category with no types simply leaves the
             // inner loop empty.
@@ -55,24 +79,10 @@
             {
                 foreach (TypeData myTypeData in myCatData.Types)
                 {
-                    myTypeData.isChecked = true;
+                    myTypeData.isChecked = Check;
                 }
             }
         }
-        private void Btn_UncheckAll_Click(object sender, RoutedEventArgs e)
-        {
-            foreach (CategoryData myCatData in this.myContext.Categories)
-            {
-                foreach (TypeData myTypeData in myCatData.Types)
-                {
-                    myTypeData.isChecked = false;
-                }
-            }
-        }
-        private void Btn_ExpandAll_Click(object sender, RoutedEventArgs e) { ChangeExpansion(true); }
-        private void Btn_CollapseAll_Click(object sender, RoutedEventArgs e) { ChangeExpansion(false); }
-
-        //Functions
         private void ChangeExpansion(bool Expand)
         {
             // Only categories with types and types with instances are touched, so nodes with
